Several game tests promise more than they check. The bullet test is named for own bullets passing, yet no bullet ever touches its shooter. The pick-up test says no more than three pick-ups are out however long the match runs, but counts only once at the end. Its seven-second duration would pass even if the pick-up ran out after a frame. A bullet "leaving a pick-up be" is judged only by a counter, and the kill test never checks the survivor. The tests should check what their names and comments claim.

The tests in this class are named after behaviours, and the comments say what each step shows. In a few places the assertions cover only part of that. I want each test to check what its name says without loosening any existing check.

The clearest gap is in AnotherSnailsBulletCostsTenHealthSplurgesAndKnocksBackWhileOwnBulletsPass. Today it fires right from Player0 for one frame, runs fifteen more, and checks Player1 at 40 and Player0 at 50. Player0 sits at x -6 and shoots away from itself, so its bullet never overlaps it. The "own bullets pass" half of the name is never exercised. If the collision code splurged and damaged the shooter whenever its own bullet touched it, the test would still pass. The comment says both snails start at 50, and nothing checks that either.

I will split the run. First I assert both start at 50. After the one firing frame, I move Player0bullet onto Player0's own position, the same way the pick-up test moves a bullet onto a pick-up. Then I run one frame with the stick released. Player0 must still be at 50, the output of that frame must not mention Player0/blood, and the bullet must still exist. A destroyed Unity object compares as false, as the file already relies on. After that, fifteen frames let the bullet reach Player1 at x 6. That is twelve units at one unit a frame, so the margin is enough, and the old checks on 40, 50, the blood line and the knockback past 6.5 stay unchanged. I hold the two health components in locals rather than calling Play.Get twice per assertion. The old assertion is the same check under shorter names.

Another way would be a second shot after the cooldown that deliberately hits the shooter. The cooldown is about fifty frames, which makes the test slower, and aiming back at oneself is not possible with the turret. Putting the live bullet back onto its shooter is direct and matches the style already used elsewhere in the file.

In PickUpsAppearOnFreePointsAndGiveTheirBulletsForSevenSeconds, the comment says that however long the match runs, no more than three pick-ups are out at once. The code runs 1500 frames in one go and reads activePickUps once. A spawner that overshot to five in the middle and later settled back to three would pass. I run the same 1500 frames as fifteen runs of a hundred and check that activePickUps stays between 0 and 3 after each. The end state is reached after the same frame count, so the following (3, 3) assertion and everything after it keep their meaning. The old comment moves onto the loop, and the one before the final count now says simply that all three are out.

The "leaves it be" step moves a bullet onto pickUps[1], runs one frame directly through Program.Execute, and checks no exception and a count of 2. A count of 2 does not prove that this particular pick-up survived. The bullet could have removed it while the count was maintained elsewhere. I add two checks. pickUps[1] must still be alive. Its position, cast to Vector2 like point is, must not have returned to spawner.availablePos, since the test already shows that collecting a pick-up frees its point.

The duration check is the weakest. The test runs 350 frames after the bullet step and asserts pickUpName is empty. A pick-up that lasted one frame would pass that too. The earlier sprite check only proves it lasted into the next frame. I split the 350 into 250 and 100. After the 250 I assert that the snail still carries pickUps[0].pickUpName, and after the 100 that it is empty. The total frame count is the same, so the final assertion holds exactly as before. Counting the collecting frame, the firing frame and the direct Execute frame, the snail has held the pick-up for 253 frames at the middle check and 353 at the end. The existing expiry check shows that 353 frames reach seven seconds. At what is probably fifty frames a second, 253 frames is about five seconds, well short of seven.

CircleKillsASnailAndWithOneLeftGameEndLoads checks that Player1 is gone and flagged dead. It never checks that the snail left behind is still there. A circle press that cleared both snails would still load GameEnd. I add an assertion that GameObject.Find("Player0") still returns a live object right after Player1 disappears. I considered asserting that GameEnd has not loaded within the two kill frames, but the test does not show in which frame the load happens, so I leave that alone.

For concrete values: under the present bullet test, a version of the game that charged a shooter ten health for touching its own bullet ends with (40, 50) and passes. Under the new lines, the one-frame check after moving the bullet reads 40 instead of 50 and fails. In the pick-up test, a pick-up that expired after ten frames leaves pickUpName empty at frame 353 and passes today. Under the new lines, the check after 250 frames expects the name and finds an empty string.

None of this touches the game code or the Play helper. Every assertion that was there before is still made, and most of them run after the same number of frames as today.

@@ -97,10 +97,20 @@
     public void AnotherSnailsBulletCostsTenHealthSplurgesAndKnocksBackWhileOwnBulletsPass()
     {
         Play.RunMatch();
-        string hit = Play.Run(null, "1 1.RightX=1", "15 1.RightX=0");
-        // Both snails start at 50. One hit from Player0's bullet leaves Player1 at 40, and the
-        // shooter keeps its 50.
-        Assert.Equal((40f, 50f), (Play.Get<PlayerHealthScript>("Player1").playerHealth, Play.Get<PlayerHealthScript>("Player0").playerHealth));
+        PlayerHealthScript shooter = Play.Get<PlayerHealthScript>("Player0"), target = Play.Get<PlayerHealthScript>("Player1");
+        // Both snails start at 50.
+        Assert.Equal((50f, 50f), (target.playerHealth, shooter.playerHealth));
+        Play.Run(null, "1 1.RightX=1");
+        // The fresh bullet is put back onto its own shooter. It passes through: Player0 keeps its
+        // 50, does not splurge and the bullet flies on.
+        Play.Get<Transform>("Player0bullet").position = GameObject.Find("Player0").transform.position;
+        string passed = Play.Run(null, "1 1.RightX=0");
+        Assert.Equal(50f, shooter.playerHealth);
+        Assert.DoesNotContain("Player0/blood", passed);
+        Assert.True(GameObject.Find("Player0bullet"));
+        string hit = Play.Run(null, "15");
+        // One hit from Player0's bullet leaves Player1 at 40, and the shooter keeps its 50.
+        Assert.Equal((40f, 50f), (target.playerHealth, shooter.playerHealth));
         Assert.Contains("Player1/blood emits particles", hit);
         Assert.DoesNotContain("Player0/blood", hit);
         Assert.True(GameObject.Find("Player1").transform.position.x > 6.5f);
@@ -115,6 +125,8 @@
         string died = Play.Run(null, "2 2.Action2=1");
         Assert.Contains("Player1 plays cloop", died);
         Assert.False(second);
+        // Player0 is left standing.
+        Assert.True(GameObject.Find("Player0"));
         Assert.True(Play.Get<GameDataScript>("GameData").player1dead);
         Assert.Contains("Scene GameEnd loaded", Play.Run(null, "1 2.Action2=0"));
     }
@@ -128,9 +140,14 @@
         Play.Run(null, "20");
         // One pick-up out and five points still free makes six spawn points.
         Assert.Equal((1, 5), (spawner.activePickUps, spawner.availablePos.Count));
-        Play.Run(null, "1500");
+        // However long the match runs, no more than three pick-ups are out at once.
+        for (int chunk = 0; chunk < 15; chunk++)
+        {
+            Play.Run(null, "100");
+            Assert.InRange(spawner.activePickUps, 0, 3);
+        }
         PickUpScript[] pickUps = Engine.ActiveObjects().Select(found => found.GetComponent<PickUpScript>()).Where(found => found != null).ToArray();
-        // However long the match runs, no more than three pick-ups are out at once.
+        // After 1500 frames all three are out.
         Assert.Equal((3, 3), (spawner.activePickUps, pickUps.Length));
 
         Vector2 point = pickUps[0].transform.position;
@@ -155,8 +172,14 @@
         Program.Execute("1");
         Assert.DoesNotContain("Exception", errors.ToString());
         Assert.Equal(2, spawner.activePickUps);
-        // After 350 more frames the pick-up has run out.
-        Play.Run(null, "350 1.RightY=0");
+        // The pick-up is still there, on its point, and that point is still taken.
+        Assert.True(pickUps[1]);
+        Assert.DoesNotContain((Vector2)pickUps[1].transform.position, spawner.availablePos);
+        // The pick-up lasts: 250 more frames in, the snail still holds it. After 350 more frames
+        // in all, it has run out.
+        Play.Run(null, "250 1.RightY=0");
+        Assert.Equal(pickUps[0].pickUpName, snail.pickUpName);
+        Play.Run(null, "100");
         Assert.Equal("", snail.pickUpName);
     }
 
